The creditor picker handles its tick column inconsistently. Three places read the tick in three different ways, so an empty cell counts as unticked in two of them and throws in the third. The mark-all and unmark-all buttons first force the opposite value into each row so that a toggle lands on the right one. The column key and the ticked row style are also repeated as text throughout. Please make the picker read and set a row's tick in one consistent way, with an empty tick always meaning unticked. The ticks, row colours and collected creditors must stay as they are.

The tick in this grid is one piece of state, but the code treats it as several. The cell under the key MakeThiscreditor holds a boolean, the row carries a style that shows it, and the cell carries its own colours. Today collect_data, Grid_creditor_InitializeRow and DoubleClickRow each deal with these in their own way, and the two mark buttons add another layer on top.

The clearest symptom is reading. In collect_data the value is turned into a string and passed to bool.TryParse, with a comment explaining that a null or DBNull cell then counts as unticked. DoubleClickRow uses `as bool? ?? false`, which gives the same answer for those cells by another route. Grid_creditor_InitializeRow casts straight to bool, which throws on null or DBNull. Three expressions answer one question, and they do not agree on an empty cell.

The second symptom is writing. The only code that sets the value and the style together is DoubleClickRow, and it can only toggle. buMarkAllFrom_Click wants every filtered row ticked, so it writes false first and then toggles. buUnmarkAllFrom_Click writes true and toggles. Both work, but each needs a comment to explain why it stores the opposite of what it wants.

The cause is that the toggle is the basic operation, while the more basic one, giving a row a particular tick, does not exist. I want to add that as set_row_ticked, which takes the row and the desired value, and is_ticked, which answers the question about the current value. A toggle is then just set_row_ticked with the negation of is_ticked, and the mark buttons can say directly what they mean.

For is_ticked I take the string parse from collect_data rather than the `as bool?` form. That expression decides which creditors end up in selected_list, so it is the one whose result I least want to disturb. For the values this column should hold, the two forms agree: true becomes "True" and parses to true, false parses to false, and null or DBNull becomes an empty string that fails to parse and leaves false. They would differ only for a string value such as "True", and the column's DataType is set to bool, so I do not expect one there.

The two branches of DoubleClickRow also share most of their statements. Both write the value, reset the cell's back colour and fore colour, set the row style and call Refresh. Only the style and the explicit black on white for an unticked cell differ. In set_row_ticked the shared statements appear once and the branch holds only the difference, while the statements still run in the same order within each case.

That order matters. Writing the cell value probably makes the grid raise InitializeRow again, and that handler switches a green row with a false tick to "Rainbow 15 Light Yellow". When a ticked row is unticked, the yellow style may therefore be applied for a moment, and the later assignment of the row style replaces it. If I set the style before the value, an unticked row could be affected by whatever the handler does afterwards. So the value has to come first, and I leave a comment there saying so.

Take a row that is already ticked and green when the user presses the mark-all button. Today the value goes from true to false, then DoubleClickRow sees false, writes true, resets the cell colours and applies "Rainbow 12 Light Green". With the new code the value is written as true once, the colours are reset and the same green style is applied. The final state is identical, but the row no longer passes through an unticked state on the way.

Now take a row whose tick was never set, so the cell is null, and press the unmark-all button. Today true is written, DoubleClickRow reads it as ticked, and it writes false, clears the row style and paints the cell black on white. With set_row_ticked(rec, false) the value becomes false directly, followed by the same clearing and the same colours. A null row that is double-clicked still becomes ticked, because is_ticked returns false and the toggle asks for true.

The one place where behaviour can differ is Grid_creditor_InitializeRow. For a green row with a null tick, the cast throws today; with is_ticked the row counts as unticked and gets the yellow style. I doubt that this state occurs in practice, since the green style is applied right after the value is set to true. Still, it is what the other two readers already imply, and it is better than an exception from inside a grid event. The two nested conditions there also collapse into one, because nothing sits between them.

The names need attention as well. The key MakeThiscreditor is written out in every statement that configures the column, and a typing mistake in any of them would only show up at run time. The green style name appears both where a row is ticked and where InitializeRow tests for it, and the two must match exactly for that test to mean anything. I put both in private constants, tick_column and ticked_row_style. The yellow style appears only in the InitializeRow handler, so it stays a literal there.

In Grid_creditor_InitializeLayout I fetch the column once into a local and set its properties through that. The Exists check stays, so a second layout pass still does not add the column twice, and the caption, width, position and alignment keep their values. The comment above CellActivation says that ticking goes only through DoubleClickRow, called from the double-click and MouseUp handlers. That is already untrue, because the two mark buttons call it too. It should name set_row_ticked instead, which really is the only way in once this is done.

I keep DoubleClickRow under its own name, so whatever calls it as a statement still compiles. Its return value is always true, which tells a caller nothing, so it becomes void. I have considered moving the two filtered loops into a shared method too, but each is now a single call inside a foreach, and another layer would save very little. Outside the form, the calling code builds the picker with "creditor_labels", sets with_period and reads selected_list, and none of those members change.

A test should pin the outcomes rather than the helpers. With a mix of ticked, unticked and never-touched rows, marking all should leave every filtered row true and green, and unmarking all should leave every one false with the row style cleared. Rows hidden by a filter should keep their tick in both cases. Toggling one row twice should return it to unticked, and confirming the dialog should collect only the KreditorNr of ticked rows, with null ticks left out. It is also worth checking whether anything listens for cell updates on this grid, because the mark buttons now write each value once instead of twice.

@@ -64,6 +64,14 @@
         /// </summary>
         string from = "";
         /// <summary>
+        /// Key of the unbound tick column that InitializeLayout adds to the grid.
+        /// </summary>
+        const string tick_column = "MakeThiscreditor";
+        /// <summary>
+        /// Row style of a ticked row; applied by set_row_ticked and tested in InitializeRow.
+        /// </summary>
+        const string ticked_row_style = "Rainbow 12 Light Green";
+        /// <summary>
         /// In this form it only decides whether the address, postcode and city columns are shown;
         /// the creditor query is the same either way.
         /// </summary>
@@ -205,12 +213,7 @@
             selected_list = new List<string>();
 
             foreach (UltraGridRow row in Grid_creditor.Rows) {
-                bool isSel = false;
-                // Reading the tick as a string and parsing it means a null or DBNull cell counts
-                // as unticked instead of throwing.
-                object obj = row.Cells["MakeThiscreditor"].Value;
-                bool.TryParse(Convert.ToString(obj), out isSel);
-                if (isSel)
+                if (is_ticked(row))
                     selected_list.Add(Convert.ToString(row.Cells["KreditorNr"].Value));
             }
 
@@ -249,21 +252,22 @@
             i++;
             // The tick column is unbound and added only once, since InitializeLayout can fire
             // again on a later rebind.
-            if (!band.Columns.Exists("MakeThiscreditor"))
-                band.Columns.Add("MakeThiscreditor");
-
-            band.Columns["MakeThiscreditor"].Style = ColumnStyle.Default;
-            band.Columns["MakeThiscreditor"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
-            band.Columns["MakeThiscreditor"].Header.Caption = "#";
+            if (!band.Columns.Exists(tick_column))
+                band.Columns.Add(tick_column);
+
+            UltraGridColumn tick = band.Columns[tick_column];
+            tick.Style = ColumnStyle.Default;
+            tick.CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
+            tick.Header.Caption = "#";
             // Disabled so a click cannot edit the cell directly; ticking goes only through
-            // DoubleClickRow, called from the double-click and MouseUp handlers.
-            band.Columns["MakeThiscreditor"].CellActivation = Activation.Disabled;
-            band.Columns["MakeThiscreditor"].DataType = typeof(bool);
-            band.Columns["MakeThiscreditor"].Width = 40;
+            // set_row_ticked, which keeps the row style in step with the value.
+            tick.CellActivation = Activation.Disabled;
+            tick.DataType = typeof(bool);
+            tick.Width = 40;
             // i was raised to 1 above, so the shown columns take positions 1, 2, 3 and on.
-            band.Columns["MakeThiscreditor"].Header.VisiblePosition = i;
-            band.Columns["MakeThiscreditor"].Hidden = false;
-            band.Columns["MakeThiscreditor"].CellAppearance.TextHAlign = HAlign.Right;
+            tick.Header.VisiblePosition = i;
+            tick.Hidden = false;
+            tick.CellAppearance.TextHAlign = HAlign.Right;
             i++;
 
             band.Columns["KreditorNr"].Header.Caption = "KreditorNr.";
@@ -313,40 +317,51 @@
 
         private void Grid_creditor_InitializeRow(object sender, InitializeRowEventArgs e) {
             // A row still styled green whose tick is false is switched to the yellow style.
-            if (e.Row.Appearance.StyleResourceName == "Rainbow 12 Light Green") 
-                if (!(bool)e.Row.Cells["MakeThiscreditor"].Value) {
-                    e.Row.Cells["MakeThiscreditor"].Appearance.ResetBackColor();
-                    e.Row.Cells["MakeThiscreditor"].Appearance.ResetForeColor();
-                    e.Row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
-                    e.Row.Refresh();
-                }
-        }
-
-        /// <summary>
-        /// Toggles the tick and the row style; a null value counts as unticked. Ticking gives the
+            if (e.Row.Appearance.StyleResourceName == ticked_row_style && !is_ticked(e.Row)) {
+                e.Row.Cells[tick_column].Appearance.ResetBackColor();
+                e.Row.Cells[tick_column].Appearance.ResetForeColor();
+                e.Row.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
+                e.Row.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reading the tick as a string and parsing it means a null or DBNull cell counts as
+        /// unticked instead of throwing.
+        /// </summary>
+        private bool is_ticked(UltraGridRow _thisRow) {
+            bool ticked;
+            bool.TryParse(Convert.ToString(_thisRow.Cells[tick_column].Value), out ticked);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Sets the tick and the matching look, whatever the row's state was. Ticking gives the
         /// row the green style, and unticking clears it and paints the tick cell black on white.
-        /// The result is always true.
-        /// </summary>
-        private bool DoubleClickRow(Infragistics.Win.UltraWinGrid.UltraGridRow _thisRow) {
-            bool success = true;
-            if (!(_thisRow.Cells["MakeThiscreditor"].Value as bool? ?? false)) {
-                _thisRow.Cells["MakeThiscreditor"].Value = true;
-                _thisRow.Cells["MakeThiscreditor"].Appearance.ResetBackColor();
-                _thisRow.Cells["MakeThiscreditor"].Appearance.ResetForeColor();
-                _thisRow.Appearance.StyleResourceName = "Rainbow 12 Light Green";
-                _thisRow.Refresh();
+        /// </summary>
+        private void set_row_ticked(UltraGridRow _thisRow, bool ticked) {
+            UltraGridCell tick_cell = _thisRow.Cells[tick_column];
+
+            // The value comes first: setting it can fire InitializeRow, which may restyle the row.
+            tick_cell.Value = ticked;
+            tick_cell.Appearance.ResetBackColor();
+            tick_cell.Appearance.ResetForeColor();
+            if (ticked) {
+                _thisRow.Appearance.StyleResourceName = ticked_row_style;
             } else {
-                _thisRow.Cells["MakeThiscreditor"].Value = false;
-                _thisRow.Cells["MakeThiscreditor"].Appearance.ResetBackColor();
-                _thisRow.Cells["MakeThiscreditor"].Appearance.ResetForeColor();
-                _thisRow.Cells["MakeThiscreditor"].Appearance.StyleResourceName = null;
-                _thisRow.Cells["MakeThiscreditor"].Appearance.ForeColor = System.Drawing.Color.Black;
-                _thisRow.Cells["MakeThiscreditor"].Appearance.BackColor = System.Drawing.Color.White;
+                tick_cell.Appearance.StyleResourceName = null;
+                tick_cell.Appearance.ForeColor = System.Drawing.Color.Black;
+                tick_cell.Appearance.BackColor = System.Drawing.Color.White;
                 _thisRow.Appearance.StyleResourceName = "";
-                _thisRow.Refresh();
-            }
-
-            return success;
+            }
+            _thisRow.Refresh();
+        }
+
+        /// <summary>
+        /// Toggles the tick and the row style; a null value counts as unticked.
+        /// </summary>
+        private void DoubleClickRow(UltraGridRow _thisRow) {
+            set_row_ticked(_thisRow, !is_ticked(_thisRow));
         }
 
         private void Grid_creditor_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
@@ -382,22 +397,16 @@
         }
 
         private void buMarkAllFrom_Click(object sender, EventArgs e) {
-            // Forcing false first makes DoubleClickRow turn each row that passes the current
-            // filter into ticked, whatever its state was.
             foreach (UltraGridRow rec in Grid_creditor.Rows.GetFilteredInNonGroupByRows()) {
-                rec.Cells["MakeThiscreditor"].Value = false;
-                DoubleClickRow(rec);
+                set_row_ticked(rec, true);
             }
             // Moves focus back to the filter row after the bulk change.
             Grid_creditor.Rows.FilterRow.Activate();
         }
 
         private void buUnmarkAllFrom_Click(object sender, EventArgs e) {
-            // Forcing true first makes DoubleClickRow untick every row that passes the current
-            // filter.
             foreach (UltraGridRow rec in Grid_creditor.Rows.GetFilteredInNonGroupByRows()) {
-                rec.Cells["MakeThiscreditor"].Value = true;
-                DoubleClickRow(rec);
+                set_row_ticked(rec, false);
             }
             Grid_creditor.Rows.FilterRow.Activate();
         }
